The cache lookup in NGUIGameObject.Draw is hard to follow: findInCache is true exactly when the object was not found in the cache, and the in-use marking is written out twice. Make this part read correctly and state each step once, with drawing behaviour unchanged.

Draw looks up the id in the parent's gameobjs, copies a hit through a second local, go, into g, and marks it in gameobjinuse. If g is still null, it creates a GameObject, stores it in both dictionaries and sets findInCache to true. So the flag means the opposite of its name, and the later `if (findInCache)` reads as though a reused object gets the one-time setup. Only the comment above the declaration and the file header's note that components are attached only on first creation prevent that misreading. The gameobjinuse assignment also appears in both branches, so a change to the marking has to be made twice.

I let TryGetValue fill g directly, since a miss leaves it null, which is also its starting value. The flag then becomes isNew, computed once from `g == null` before anything is created. The comment moves with it and still holds. Registration follows in a single block under the existing nguiHTML check. Renaming the flag alone would fix the misleading name but leave the duplicate marking and the extra local. Moving the lookup into a helper would need a second result for the new-or-reused answer, which is more machinery than these few lines deserve.

Take id "a1" with a live cached object. Today g becomes that object, it is marked in use and findInCache stays false; afterwards isNew is false and the same object is marked. When "a1" is absent, today an object named "a1" is created, stored in both dictionaries and findInCache is true; afterwards isNew is true with the same entries. The one small difference is that a hit now also writes its own reference back into gameobjs, which leaves the contents as they were. I prefer that to another nested condition.

A cached object that Unity has destroyed compares equal to null, so it is still replaced, and both entries end up pointing at the replacement. Without an NGUIHTML component, every draw still creates an uncached object. A test should draw the same id twice and check that one object exists, that it is marked in use both times and that it carries a single collider. It should also destroy the cached object between draws and expect a fresh one. The caller in NGUIHTML only constructs NGUIGameObject with four arguments, and that is untouched.

@@ -29,28 +29,22 @@
 			{
 				GameObject g = null;
 				
-				// True only when the object is newly created, so the collider, button message and
-				// named component are added once per object.
-				bool findInCache = false;
 				NGUIHTML nguiHTML = t.gameObject.GetComponent<NGUIHTML>();
 				if (nguiHTML != null)
 				{
-					GameObject go;
-					if (nguiHTML.gameobjs.TryGetValue(id, out go))
-					{
-						g = go;
-						nguiHTML.gameobjinuse[id] = g;
-					}
+					nguiHTML.gameobjs.TryGetValue(id, out g);
 				}
-				if (g == null)
+				// True only when the object is newly created, so the collider, button message and
+				// named component are added once per object.
+				bool isNew = g == null;
+				if (isNew)
 				{
 					g = new GameObject(id);
-					if (nguiHTML != null)
-					{
-						nguiHTML.gameobjs[id] = g;
-						nguiHTML.gameobjinuse[id] = g;
-					}
-					findInCache = true;
+				}
+				if (nguiHTML != null)
+				{
+					nguiHTML.gameobjs[id] = g;
+					nguiHTML.gameobjinuse[id] = g;
 				}
 				g.layer = t.gameObject.layer;
 				g.transform.parent = t;
@@ -58,7 +52,7 @@
 				// Height=40 gives position (60, -40, -1) and scale (100, 40, 1).
 				g.transform.localPosition = new Vector3(rect.X + rect.Width / 2, -rect.Y - rect.Height / 2, -1);
 				g.transform.localScale = new Vector3(rect.Width, rect.Height, 1f);
-				if (findInCache)
+				if (isNew)
 				{
 					if(_hasboxcollider)
 					{
